AU files whose header gives encoding 4, 5, 6 or 7 (24-bit PCM, 32-bit PCM, 32-bit float and 64-bit float) cannot be used today. The reader sets no format tag or bit depth for them and would hand back their bytes untouched. These are ordinary encodings for edited or exported audio, so please make such files readable as 16-bit PCM. The reported format, the length in bytes, and skip and read positions should all describe that 16-bit audio. Out-of-range float samples should clip rather than wrap. Encodings already supported must behave as before.

The switch in GetFormat is where the gap begins. Its comment says that only encodings 1, 2, 3 and 27 set a tag and bit depth, and the default branch is a bare break. For encoding 4, 5, 6 or 7, the WaveFormat therefore reaches AudioCompressionManager.GetFormatList with neither wFormatTag nor wBitsPerSample filled in. What that call returns for such a request still has to be checked, but the first entry of its list becomes the handle, and nothing ties that entry to the samples in the file.

The read side has the same gap. GetLengthInBytes returns BaseStream.Length minus headerSize, which is the stored size, and ReadDataInBytes clips against that size and copies raw bytes into a buffer. The comment on dataEncoding names only the value 3 as needing a byte swap. Even if a handle came back for a 24-bit file, the caller would get big-endian three-byte groups with no format that describes them.

The most direct remedy would be to report the true width: 24 or 32 bits for the integer encodings and a float tag for the others. I decide against it. GetFormat does not build a handle itself but takes the first format that the compression manager lists, and the usual PCM codec probably lists only 8-bit and 16-bit formats. WaveFormat may not offer a float constant either, and I do not want to depend on one.

Converting to 16-bit PCM inside the reader avoids both problems. The four new cases set the PCM tag and 16 bits, the pair of values that 16-bit PCM needs, so the format lookup receives an ordinary request. Callers also need no knowledge of the wider encodings. The cost is precision below 16 bits, which the task accepts by asking for 16-bit output.

The central decision is which unit the byte counts use. The caller sees a 16-bit format, so every count must be in bytes of 16-bit audio, not in stored bytes. I record the stored sample width in storedSampleBytes and leave it at zero for encodings that need no conversion. GetDataLength then divides the stored length by that width and multiplies by 2, or returns the stored length as it is when the width is zero.

Both GetLengthInBytes and the clipping in ReadDataInBytes use GetDataLength, so they cannot disagree about where the audio ends. It returns a long, because the present clipping works in long and the cast to int belongs only to GetLengthInBytes. For a width of zero, the subtraction is the same one as today, so encodings 1, 2, 3 and 27 and headerless streams keep their lengths and their clipping.

For an integer example, take encoding 4 with the sample bytes 12 34 56 in hexadecimal. The present length is 3, and a full read copies 12 34 56 as they stand. With the conversion, the length is 2 and the read gives 34 12, which is the little-endian form of 0x1234. In a big-endian sample the first two bytes are the upper 16 bits, so ConvertSample needs only those two bytes for both 24-bit and 32-bit input. The lower bits are truncated, not rounded, which also means an integer sample can never overflow.

Floating point needs more care. ConvertSample reverses the sample's bytes in place, because BitConverter reads in the machine's own order and this platform is little-endian. It then multiplies by 32768 and rounds. Take encoding 6 with the bytes 3F 00 00 00, which is 0.5: the present code copies those four bytes, while the new code produces 16384, returned as 00 40.

A sample of 1.0 scales to 32768, one more than a short can hold. A plain cast could turn full-scale positive into full-scale negative, which is heard as a loud click. ConvertSample therefore limits the value to short.MaxValue and short.MinValue, which also covers samples beyond full scale and the infinities. NaN fails both comparisons, so it is tested separately and becomes silence.

The caller may pass a skip or a read count that is odd. ReadConverted halves both with integer division, so a read always starts on a stored sample and returns whole 16-bit samples. With an odd skip, it starts at the sample that contains that byte, and the clipping, done before the halving, still keeps the read within the data. For example, with 8 bytes of output and a skip of 3, available is 5, so the read starts at the second sample and returns two samples. An odd request on a converted file can thus return one byte fewer than asked, which seems better to me than half a sample.

The stored data can be up to four times the size of the result, since a 64-bit float shrinks to two bytes. Loading all of it at once would waste memory, and its size could exceed what an int holds. ReadConverted therefore works in blocks of 4096 samples, and the seek offset is calculated in long because it is scaled up by the stored width.

A stream may return fewer bytes than requested, and for three-byte samples a short read could stop in the middle of a sample. The inner loop therefore keeps reading until the block is full or the stream returns zero. If the stream ends early, only complete samples are converted and the remainder of the buffer stays zero. The request was already clipped to the stream's length, so this should happen only if the stream shrinks while it is being read.

Several comments would become false and have to follow the code: the summary at the top of the file, the descriptions of dataEncoding and GetFormat, and the one on GetLengthInBytes, which claims to count every byte. A trailing partial sample is now left out for the converted encodings. Duration and the reads in seconds probably derive from the length and from the average byte rate of the cached format, and if so they become correct without any change of their own.

Tests should build small in-memory files for each of the four encodings and check the exact output bytes, including the two examples above. They should also check that 1.0 gives 32767, that -1.0 gives -32768, that a trailing partial sample is ignored, and that a skip past the end returns an empty buffer. One file longer than 4096 samples should compare a full read with a read that starts in the second block. An encoding 3 file should be pinned as well, so that its length and bytes are shown to stay as they are.

@@ -2,7 +2,8 @@
  * Reads Sun/NeXT AU audio. The constructor parses the header once, mapping its encoding, rate and
  * channels to a compression-manager format and caching both the handle and its WaveFormat. Reads
  * then turn seconds into bytes at the cached average byte rate, clip them to the stream end past
- * the header offset, and swap byte pairs for 16-bit PCM. A stream without the AU magic is treated
+ * the header offset, and swap byte pairs for 16-bit PCM. Samples of 24 or 32 bits and floating
+ * point are converted to 16-bit PCM as they are read. A stream without the AU magic is treated
  * as headerless 8 kHz mono µ-law.
  */
 using System;
@@ -25,9 +26,20 @@
 
         /// <summary>
         /// Encoding code from the header; the value 3 marks 16-bit PCM, whose bytes ReadDataInBytes
-        /// swaps.
+        /// swaps, and the values 4 to 7 mark wider samples, which it converts to 16-bit PCM.
         /// </summary>
         private int dataEncoding = 0;
+
+        /// <summary>
+        /// Size in the stream of one sample that is converted to 16-bit PCM. It stays zero for
+        /// encodings that need no conversion.
+        /// </summary>
+        private int storedSampleBytes = 0;
+
+        /// <summary>
+        /// Number of samples ReadConverted takes from the stream at a time.
+        /// </summary>
+        private const int ConvertBlockSamples = 4096;
 
         /// <summary>
         /// Parses the header from the stream's current position, so the stream must be at the start
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// Reads the header fields in order: magic, data offset, data size, encoding, rate and
-        /// channels. Only encodings 1, 2, 3 and 27 set a tag and bit depth.
+        /// channels. Only encodings 1 to 7 and 27 set a tag and bit depth; 4 to 7 set those of the
+        /// 16-bit PCM they are converted to.
         /// </summary>
         private IntPtr GetFormat()
         {
@@ -95,6 +108,30 @@
                         waveFormat.wBitsPerSample = 8;
                         break;
 		    
+                    case 4: //24-bit linear PCM, converted to 16-bit
+                        waveFormat.wFormatTag = WaveFormat.WAVE_FORMAT_PCM;
+                        waveFormat.wBitsPerSample = 16;
+                        storedSampleBytes = 3;
+                        break;
+
+                    case 5: //32-bit linear PCM, converted to 16-bit
+                        waveFormat.wFormatTag = WaveFormat.WAVE_FORMAT_PCM;
+                        waveFormat.wBitsPerSample = 16;
+                        storedSampleBytes = 4;
+                        break;
+
+                    case 6: //32-bit floating point, converted to 16-bit
+                        waveFormat.wFormatTag = WaveFormat.WAVE_FORMAT_PCM;
+                        waveFormat.wBitsPerSample = 16;
+                        storedSampleBytes = 4;
+                        break;
+
+                    case 7: //64-bit floating point, converted to 16-bit
+                        waveFormat.wFormatTag = WaveFormat.WAVE_FORMAT_PCM;
+                        waveFormat.wBitsPerSample = 16;
+                        storedSampleBytes = 8;
+                        break;
+
                     default:
                         break;
                 }
@@ -121,6 +158,90 @@
         }
 
         /// <summary>
+        /// Converts the big-endian sample at the offset to 16 bits. Integer samples keep their
+        /// upper 16 bits; floating-point samples are scaled from -1..1 and clipped, and their
+        /// bytes are reversed in place.
+        /// </summary>
+        private short ConvertSample(byte[] stored, int offset)
+        {
+            if (dataEncoding == 4 || dataEncoding == 5)
+            {
+                return unchecked((short)(stored[offset] << 8 | stored[offset + 1]));
+            }
+
+            Array.Reverse(stored, offset, storedSampleBytes);
+
+            double value = (dataEncoding == 6)
+                ? BitConverter.ToSingle(stored, offset)
+                : BitConverter.ToDouble(stored, offset);
+            double scaled = Math.Round(value * 32768.0);
+
+            if (double.IsNaN(scaled))
+            {
+                return 0;
+            }
+
+            if (scaled >= short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+
+            if (scaled <= short.MinValue)
+            {
+                return short.MinValue;
+            }
+
+            return (short)scaled;
+        }
+
+        /// <summary>
+        /// Reads samples and converts them to 16-bit PCM. Both arguments count bytes of the
+        /// converted data and are rounded down to whole samples.
+        /// </summary>
+        private byte[] ReadConverted(int skipBytes, int readBytes)
+        {
+            int sampleCount = readBytes / 2;
+            byte[] buffer = new byte[sampleCount * 2];
+            byte[] stored = new byte[ConvertBlockSamples * storedSampleBytes];
+
+            BaseStream.Seek(headerSize + (long)(skipBytes / 2) * storedSampleBytes, SeekOrigin.Begin);
+
+            int done = 0;
+            while (done < sampleCount)
+            {
+                int wanted = Math.Min(ConvertBlockSamples, sampleCount - done) * storedSampleBytes;
+                int filled = 0;
+                int read;
+
+                // A short read may end inside a sample, so the block is filled before converting.
+                do
+                {
+                    read = BaseStream.Read(stored, filled, wanted - filled);
+                    filled += read;
+                }
+                while (read > 0 && filled < wanted);
+
+                int count = filled / storedSampleBytes;
+                if (count == 0)
+                {
+                    break;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    short sample = ConvertSample(stored, i * storedSampleBytes);
+
+                    buffer[(done + i) * 2] = (byte)(sample & 0xFF);
+                    buffer[(done + i) * 2 + 1] = (byte)((sample >> 8) & 0xFF);
+                }
+
+                done += count;
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
         /// Swaps each byte pair in place; an odd final byte stays put. For example, 12 34 56
         /// becomes 34 12 56.
         /// </summary>
@@ -141,11 +262,27 @@
         }
 
         /// <summary>
-        /// Counts every byte from the data offset to the stream end.
+        /// Counts the bytes that reading from the data offset to the stream end delivers: two per
+        /// whole sample for converted encodings, otherwise every stored byte.
+        /// </summary>
+        private long GetDataLength()
+        {
+            long storedLength = BaseStream.Length - headerSize;
+
+            if (storedSampleBytes == 0)
+            {
+                return storedLength;
+            }
+
+            return storedLength / storedSampleBytes * 2;
+        }
+
+        /// <summary>
+        /// Gives the data length in bytes of the format that ReadFormat reports.
         /// </summary>
         public override int GetLengthInBytes()
         {
-            return (int)(BaseStream.Length - headerSize);
+            return (int)GetDataLength();
         }
 
         public override int GetDurationInMS()
@@ -188,13 +325,18 @@
 
         public override byte[] ReadDataInBytes(int skipBytes, int readBytes)
         {
-            long available = BaseStream.Length - headerSize - (long)skipBytes;
+            long available = GetDataLength() - (long)skipBytes;
             // Clips the request to the bytes left after the skip, never below zero.
             if (readBytes >= available)
             {
                 readBytes = (int)Math.Max(0L, available);
             }
 
+            if (storedSampleBytes != 0)
+            {
+                return ReadConverted(skipBytes, readBytes);
+            }
+
             byte[] buffer = new byte[readBytes];
 
             BaseStream.Seek(headerSize + skipBytes, SeekOrigin.Begin);
